The offline instrument settings window loses what the user is typing. Whenever the instrument reports a change in column mode, high tension or magnification, every field is reloaded from the instrument. Any choice the user has made but not yet applied is silently replaced. Apply then writes back every field, not just the ones the user changed, and a refused value snaps back at once. The window should keep unapplied edits across refreshes and show which fields are pending. Apply should change only what was edited, and the user should be able to throw the pending edits away.

Today the form has one way of showing state, `RefreshValues`, and it overwrites all five fields unconditionally: mode, high tension, series, the rebuilt magnification list and the STEM check box. It runs at construction, after every Apply, and, through `OnInstrumentChanged`, every time the column raises `ColumnModeChanged`, the source raises `HighVoltageChanged` or the projection raises `MagnificationChanged`. The form is meant to be used while the instrument runs. Those events can come from anything that drives the instrument, not just from this window. So the refresh regularly lands while the user is halfway through choosing values.

Here is a concrete case. The instrument sits at 200 kV and the user picks a different mode in the combo box. Before they press Apply, something else sets the high tension to 120 kV. `HighVoltageChanged` fires, `RefreshValues` is dispatched, and the mode combo is set back to `_instrument.Mode.ToString()`. The user's choice is gone without any sign. If they then press Apply, the old mode is written again. The second weakness is that `ApplyValues` writes every property in turn, whether the user touched it or not. The only thing that keeps those writes from being stale is the refresh that throws the edits away. The two behaviours hide each other's problems, so fixing one requires fixing the other.

What I want is a small notion of "edited, not applied" per field. A field the user changes goes into a set. `RefreshValues` leaves the fields in that set alone and updates the rest. `ApplyValues` writes only the fields in the set and removes each one once its setter returns. With that in place, the 120 kV example plays out differently. The high-tension field moves to 120 because the user never touched it. The mode combo keeps the user's pick, and the status line says "Not applied: Mode". Apply then sets only `_instrument.Mode`, and the source does not get a redundant write of 120 kV.

The edit marks come from the controls' own change events: `SelectedIndexChanged` on the three combo boxes, `ValueChanged` on the numeric field and `CheckedChanged` on the check box. The catch is that `RefreshValues` itself changes those controls and would mark everything as edited. Reselecting an entry in the rebuilt `_magnification` list alone fires `SelectedIndexChanged`. So I set a `_refreshing` flag around the body of `RefreshValues`, in a try/finally so that an exception from the instrument cannot leave the form deaf to the user. `MarkEdited` ignores changes while the flag is set. I also hook the handlers only after the first `RefreshValues` in the constructor, so the initial fill is never taken for an edit.

I considered comparing the shown values with the instrument's values instead of tracking edits. That fails in exactly the case that matters. If the user picks a value and the instrument then moves to that same value, or away from it, a comparison cannot tell "the user wants X" from "the instrument happens to be at X". An explicit set of edited controls says what the user did, and it is cheap. Pressing Apply with nothing edited still reports "Applied.", as it does today.

The magnification field needs more care than the others. Its item list is rebuilt from `projection.GetTemMagnifications(_instrument.Column.Mode.ObjectiveLensMode)` on every refresh, so an applied mode change can change which indices exist. If the user has a pending magnification, I remember the chosen `MagnificationItem`, rebuild the list, and reselect the entry with the same `Index` if it is still there. If it is gone, the edit can no longer be expressed. I drop it from the set and fall back to the instrument's `MagnificationIndex`, as the current code always does. I then update the status so it does not keep naming a field that is no longer pending. I keep the comparison as `m.Index == ...` and type the wanted index with `var` from `projection.MagnificationIndex`, so it stays whatever type the property has. Assigning `chosen.Index` to it is the same conversion Apply already relies on.

Apply keeps its order: STEM availability, mode, high tension, then series and magnification. Each step is wrapped in a small helper that runs the setter only for an edited control and clears the mark after success. The existing catch for `OmpException` and `ArgumentException` stays and still puts `ex.Message` in the status line. Refusals now behave differently. If the high-tension setter throws, the edits for STEM and mode are already applied and cleared. The refused high tension and everything after it stay marked. The following `RefreshValues` therefore leaves the rejected value on screen next to the message, where the user can correct it, instead of snapping it back. That is a visible difference from today, and it is the point of the change. The user who wants the instrument's value back uses the new Revert button.

Revert clears the set, empties the status line and calls `RefreshValues`, which then reloads everything. Three buttons no longer fit the two-column `TableLayoutPanel` row the way Apply and Close did. So the buttons move into a `FlowLayoutPanel` that spans both columns, like the status label already does. The buttons become `AutoSize` instead of `Dock = DockStyle.Fill`, because fill docking makes no sense inside a flow panel. The button texts "Apply" and "Close" stay the same, and the form keeps its `Name`, which the test finds it by through `Application.OpenForms`.

For the status line I need the fields' display names in form order. `AddRow` already receives each label text with its control, so it becomes an instance method and records the pair in a list. The list is in insertion order, so the status reads "Not applied: Mode, High tension (kV)" in the same order as the rows. `ShowPending` writes that text when something is pending. When nothing is, it clears the text only if the text is its own "Not applied: " message. That way "Applied." and error messages are never wiped by bookkeeping. For the same reason `RefreshValues` does not call it in general, because after a refused Apply it would overwrite the error with the pending list. It calls it only when it drops a magnification edit that cannot be kept.

I leave closing with pending edits alone. A confirmation prompt on close would block `CallExitFromExternal`, which the instrument uses to shut the form from another thread and waits on for up to five seconds. Quietly discarding unapplied edits on close matches what closing does today. `OnFormClosed` needs no change, since the new handlers belong to the form's own controls and die with it.

`System.Collections.Generic` has to be imported for the set and the list. Everything else is already in use: LINQ, Windows Forms, and `StringComparison` from `System`.

Tests should pin down several things. Changing the mode combo and then raising a high-voltage change on the instrument must leave the combo at the user's value, while the high-tension field shows the new instrument value. Apply after editing only the mode must not set `HighVoltage`. A refused high tension must stay displayed, with the exception's message in the status line. Revert must bring every field back to the instrument. A pending magnification whose index disappears after a mode change must fall back to the instrument's index and no longer be listed as pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,10 @@
         private readonly ComboBox _magnification = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly CheckBox _stemAvailable = new CheckBox { Dock = DockStyle.Fill };
         private readonly Label _status = new Label { Dock = DockStyle.Fill, AutoSize = true };
+        private const string NotAppliedPrefix = "Not applied: ";
+        private readonly List<KeyValuePair<Control, string>> _rows = new List<KeyValuePair<Control, string>>();
+        private readonly HashSet<Control> _edited = new HashSet<Control>();
+        private bool _refreshing;
         private readonly System.Threading.Timer _messagePump;
 
         /// <summary>Set by a host that must not show windows (e.g. a test run); the instrument then opens no form.</summary>
@@ -46,10 +51,16 @@
             _mode.Items.AddRange(Enum.GetNames(typeof(InstrumentMode)));
             _series.Items.AddRange(Enum.GetNames(typeof(MagnificationSeries)));
 
-            var apply = new Button { Text = "Apply", Dock = DockStyle.Fill };
+            var apply = new Button { Text = "Apply", AutoSize = true };
             apply.Click += (s, e) => ApplyValues();
-            var close = new Button { Text = "Close", Dock = DockStyle.Fill };
+            var revert = new Button { Text = "Revert", AutoSize = true };
+            revert.Click += (s, e) => RevertValues();
+            var close = new Button { Text = "Close", AutoSize = true };
             close.Click += (s, e) => Close();
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false };
+            buttons.Controls.Add(apply);
+            buttons.Controls.Add(revert);
+            buttons.Controls.Add(close);
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             AddRow(layout, "Mode", _mode);
@@ -57,13 +68,20 @@
             AddRow(layout, "Magnification series", _series);
             AddRow(layout, "Magnification", _magnification);
             AddRow(layout, "STEM available", _stemAvailable);
-            layout.Controls.Add(apply);
-            layout.Controls.Add(close);
+            layout.Controls.Add(buttons);
+            layout.SetColumnSpan(buttons, 2);
             layout.Controls.Add(_status);
             layout.SetColumnSpan(_status, 2);
             Controls.Add(layout);
 
             RefreshValues();
+            // From here on a change the user makes in a field is kept as an edit to apply; a refresh
+            // from the instrument leaves such a field as it is.
+            _mode.SelectedIndexChanged += (s, e) => MarkEdited(_mode);
+            _highTension.ValueChanged += (s, e) => MarkEdited(_highTension);
+            _series.SelectedIndexChanged += (s, e) => MarkEdited(_series);
+            _magnification.SelectedIndexChanged += (s, e) => MarkEdited(_magnification);
+            _stemAvailable.CheckedChanged += (s, e) => MarkEdited(_stemAvailable);
             instrument.Column.ColumnModeChanged += OnInstrumentChanged;
             instrument.Column.Source.HighVoltageChanged += OnInstrumentChanged;
             instrument.Column.Optics.Projection.MagnificationChanged += OnInstrumentChanged;
@@ -108,10 +126,36 @@
             }
         }
 
-        private static void AddRow(TableLayoutPanel layout, string label, Control control)
+        private void AddRow(TableLayoutPanel layout, string label, Control control)
         {
             layout.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
             layout.Controls.Add(control);
+            _rows.Add(new KeyValuePair<Control, string>(control, label));
+        }
+
+        /// <summary>Remembers a field the user changed; changes made by <see cref="RefreshValues"/> are no edits.</summary>
+        private void MarkEdited(Control control)
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+            _edited.Add(control);
+            ShowPending();
+        }
+
+        /// <summary>Names the fields whose edits are not applied yet in the status line.</summary>
+        private void ShowPending()
+        {
+            var names = _rows.Where(r => _edited.Contains(r.Key)).Select(r => r.Value).ToList();
+            if (names.Count > 0)
+            {
+                _status.Text = NotAppliedPrefix + string.Join(", ", names);
+            }
+            else if (_status.Text.StartsWith(NotAppliedPrefix, StringComparison.Ordinal))
+            {
+                _status.Text = string.Empty;
+            }
         }
 
         private void OnInstrumentChanged(object sender, EventArgs e)
@@ -119,43 +163,104 @@
             _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshValues));
         }
 
-        /// <summary>Shows the instrument's current values.</summary>
+        /// <summary>
+        /// Shows the instrument's current values, except in the fields the user has edited and not
+        /// applied yet. A pending magnification that the rebuilt list no longer offers is dropped.
+        /// </summary>
         private void RefreshValues()
         {
             var projection = _instrument.Column.Optics.Projection;
-            _mode.SelectedItem = _instrument.Mode.ToString();
-            _highTension.Value = Math.Max(_highTension.Minimum, Math.Min(_highTension.Maximum, (decimal)(_instrument.Column.Source.HighVoltage / 1000)));
-            _series.SelectedItem = projection.MagnificationSeries.ToString();
-            _magnification.Items.Clear();
-            foreach (var entry in projection.GetTemMagnifications(_instrument.Column.Mode.ObjectiveLensMode))
-            {
-                _magnification.Items.Add(new MagnificationItem(entry.Key, entry.Value));
-            }
-            _magnification.SelectedItem = _magnification.Items.Cast<MagnificationItem>()
-                .FirstOrDefault(m => m.Index == projection.MagnificationIndex);
-            _stemAvailable.Checked = _instrument.Configuration.StemAvailable;
-        }
-
-        /// <summary>Sets the instrument to the shown values; a refusal is shown in the status line.</summary>
+            _refreshing = true;
+            try
+            {
+                if (!_edited.Contains(_mode))
+                {
+                    _mode.SelectedItem = _instrument.Mode.ToString();
+                }
+                if (!_edited.Contains(_highTension))
+                {
+                    _highTension.Value = Math.Max(_highTension.Minimum, Math.Min(_highTension.Maximum, (decimal)(_instrument.Column.Source.HighVoltage / 1000)));
+                }
+                if (!_edited.Contains(_series))
+                {
+                    _series.SelectedItem = projection.MagnificationSeries.ToString();
+                }
+                var chosen = _magnification.SelectedItem as MagnificationItem;
+                _magnification.Items.Clear();
+                foreach (var entry in projection.GetTemMagnifications(_instrument.Column.Mode.ObjectiveLensMode))
+                {
+                    _magnification.Items.Add(new MagnificationItem(entry.Key, entry.Value));
+                }
+                var wanted = projection.MagnificationIndex;
+                if (_edited.Contains(_magnification))
+                {
+                    if (chosen != null && _magnification.Items.Cast<MagnificationItem>().Any(m => m.Index == chosen.Index))
+                    {
+                        wanted = chosen.Index;
+                    }
+                    else
+                    {
+                        _edited.Remove(_magnification);
+                        ShowPending();
+                    }
+                }
+                _magnification.SelectedItem = _magnification.Items.Cast<MagnificationItem>()
+                    .FirstOrDefault(m => m.Index == wanted);
+                if (!_edited.Contains(_stemAvailable))
+                {
+                    _stemAvailable.Checked = _instrument.Configuration.StemAvailable;
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the instrument to the values the user has edited, and only to those; a refusal is
+        /// shown in the status line and the refused value and those after it stay edited.
+        /// </summary>
         private void ApplyValues()
         {
             try
             {
-                _instrument.Configuration.StemAvailable = _stemAvailable.Checked;
-                _instrument.Mode = (InstrumentMode)Enum.Parse(typeof(InstrumentMode), (string)_mode.SelectedItem);
-                _instrument.Column.Source.HighVoltage = (double)_highTension.Value * 1000;
+                ApplyEdit(_stemAvailable, () => _instrument.Configuration.StemAvailable = _stemAvailable.Checked);
+                ApplyEdit(_mode, () => _instrument.Mode = (InstrumentMode)Enum.Parse(typeof(InstrumentMode), (string)_mode.SelectedItem));
+                ApplyEdit(_highTension, () => _instrument.Column.Source.HighVoltage = (double)_highTension.Value * 1000);
                 var projection = _instrument.Column.Optics.Projection;
-                projection.MagnificationSeries = (MagnificationSeries)Enum.Parse(typeof(MagnificationSeries), (string)_series.SelectedItem);
-                if (_magnification.SelectedItem is MagnificationItem item)
-                {
-                    projection.MagnificationIndex = item.Index;
-                }
+                ApplyEdit(_series, () => projection.MagnificationSeries = (MagnificationSeries)Enum.Parse(typeof(MagnificationSeries), (string)_series.SelectedItem));
+                ApplyEdit(_magnification, () =>
+                {
+                    if (_magnification.SelectedItem is MagnificationItem item)
+                    {
+                        projection.MagnificationIndex = item.Index;
+                    }
+                });
                 _status.Text = "Applied.";
             }
             catch (Exception ex) when (ex is OmpException || ex is ArgumentException)
             {
                 _status.Text = ex.Message;
             }
+            RefreshValues();
+        }
+
+        /// <summary>Runs the setter of an edited field and, once it succeeded, forgets the edit.</summary>
+        private void ApplyEdit(Control control, Action apply)
+        {
+            if (_edited.Contains(control))
+            {
+                apply();
+                _edited.Remove(control);
+            }
+        }
+
+        /// <summary>Drops the edits not applied yet and shows the instrument's current values again.</summary>
+        private void RevertValues()
+        {
+            _edited.Clear();
+            _status.Text = string.Empty;
             RefreshValues();
         }
 
